A point's spawn base is only marked free when a player picks the point up. When points are cleared because the game leaves the InGame state, their bases stay marked as taken, so each round has fewer bases to spawn on and can eventually have none. A player who is still touching a point in the frame the game ends can also still score it, gaining score, streak and a jump after the round is over. Bases should be freed however a point disappears, and pickups should only count while the game is in play.

Today a point frees its base in exactly one place. Inside OnTriggerStay2D, after a player touch, it sets spawnDataScript.isTaken back to false and then destroys itself. Every other way a point goes away skips that step. The main one is Update: as soon as gameManagerScript.GameState is anything other than "InGame", the point calls Destroy(gameObject) and is gone, and its base keeps isTaken set to true.

ItemManager places points by passing a base into SetBase. It probably also marks that base as taken, since the pickup code treats freeing the base as undoing that. Each point cleared at the end of a round therefore leaves a base that looks occupied by a point that no longer exists. Nothing in this class ever frees it afterwards.

Take an example. A round ends while points sit on bases A, B and C. Under the present code the state changes, Update destroys all three points, and A, B and C all still read isTaken == true. The next round starts with three fewer usable bases. Over a few rounds the spawner can run out entirely. Under the new code the same three destructions each free their base, so all three are available again.

The cure I want is to tie the freeing to the point's own end rather than to one code path. Unity calls OnDestroy however the object goes away: after a pickup, after the state check in Update, or when the scene unloads. So OnDestroy is where the release belongs.

I could instead free the base inside Update, next to the Destroy call. That would cover the end-of-round case but not any other destroyer. It would also duplicate the freeing logic a second time, so I prefer OnDestroy.

The pickup path cannot simply stop freeing the base and leave it all to OnDestroy. Destroy takes effect at the end of the frame. The pickup code frees the base first and then calls UpdateScore, and ItemManager may place a new point on that same base before the old object is really gone. If OnDestroy then blindly set isTaken = false, it would free a base that the new point now holds, and a third point could be stacked on top of it.

So the freeing moves into a small private helper that runs at most once for the base the point currently holds, tracked by a baseReleased flag. The pickup calls it at the same moment as before. OnDestroy calls it again, and that second call does nothing because the base was already released. SetBase clears the flag when a base is assigned.

The helper also returns early when spawnDataScript is null. That means SetBase was never called, or, during scene unload, the base object was destroyed first; Unity's overloaded null comparison covers the second case. This matters for the pickup itself. Today, if SetBase was never called, the pickup throws partway through: after score and streak were incremented but before UpdateScore and Destroy run. Because sendOnce is already true, the point then sits in the scene, uncollectable, for the rest of the round. With the null-safe helper the pickup runs to the end. The comment in SetBase claims that freeing fails on a null spawner, and that is no longer true, so the comment has to change with it.

SetBase gets one more rule. If it is called again with a different base, the point is moving, so the old base is released before the new one is taken. Otherwise the old base would stay reserved with nothing on it, the same leak in another form. Calling it again with the same base keeps today's behaviour. The only known caller calls it once per spawned point, so for that caller nothing changes.

The second half of the problem is timing. Trigger callbacks run in the physics step, which comes before Update in the frame. In the frame where the state stops being "InGame", a point that a player is touching still gets OnTriggerStay2D before its own Update gets a chance to destroy it. Under the present code that touch adds to streak and score, may add to itemManagerScript.jumpAmount, sets useFireAttack, plays the sound and spawns the "+" text, all after the round has ended. The fix is to require GameState == "InGame" in the same condition as the Player tag check. In the new code such a touch does nothing, Update removes the point later in that frame, and OnDestroy frees its base. During play the check always passes, so a normal pickup behaves exactly as before, in the same order and with the same texts. The only difference is that freeing the base now goes through the helper.

For tests I would pin down four things. First, a point destroyed because the state left "InGame" leaves its base with isTaken false. Second, a picked-up point frees its base once, and a new point placed on that base in the same frame keeps the base taken after the old object's OnDestroy runs. Third, a trigger with a Player-tagged collider while the state is not "InGame" leaves score, streak and jumpAmount unchanged. Fourth, a pickup on a point whose SetBase was never called still updates the score and destroys the point instead of throwing.

No public names change: sendOnce, scoreconfirm, PC, particle and SetBase keep their signatures. The scene setup that assigns scoreconfirm and the ItemManager call to SetBase both keep working as they are.

@@ -21,6 +21,8 @@
     private bool spawnOnce;
     //Spawner base..
     private GameObject spawnBase;
+    //Base already freed by this point..
+    private bool baseReleased;
 
 	// Use this for initialization
 	void Start () 
@@ -37,11 +39,19 @@
 
     void Update()
     {
-        // Points are removed as soon as the game leaves the InGame state.
+        // Points are removed as soon as the game leaves the InGame state; their base is freed in
+        // OnDestroy so it can hold a point again.
         if (gameManagerScript.GameState != "InGame")
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        // However the point goes away (pickup, leaving InGame, scene unload), its base must not
+        // stay marked as taken.
+        ReleaseBase();
     }
 
     /// <summary>
@@ -49,16 +59,39 @@
     /// </summary>
     public void SetBase(GameObject _base)
     {
-        // Must be called before a player touches the point, or freeing the base fails on a null
-        // spawner.
+        // Should be called before a player touches the point; without a base there is nothing to
+        // free on pickup.
+        // A point only sits on one base, so an old base is freed before taking a new one.
+        if (spawnBase != null && spawnBase != _base)
+        {
+            ReleaseBase();
+        }
         spawnBase = _base;
         //The spawner script
         spawnDataScript = spawnBase.GetComponent<SpawnerData>();
+        baseReleased = false;
+    }
+
+    /// <summary>
+    /// Marks the base of this point as free again, at most once for the base currently held.
+    /// </summary>
+    private void ReleaseBase()
+    {
+        // Once freed, the base may already hold a new point, so it must not be freed again.
+        if (baseReleased || spawnDataScript == null)
+        {
+            return;
+        }
+        baseReleased = true;
+        //Remove Point taken from Base, point will be spawned in another time… 
+        //Point can be spawned in the same base if it's is free.
+        spawnDataScript.isTaken = false;
     }
 
     void OnTriggerStay2D(Collider2D other) 
     {
-        if (other.tag == "Player")
+        // Physics runs before Update, so a touch in the frame the game ends must not be counted.
+        if (other.tag == "Player" && gameManagerScript.GameState == "InGame")
         {
             if (sendOnce == false)
             {
@@ -85,9 +118,8 @@
                     // Score counts points taken; the coin value is applied in UpdateScore.
                     lm_Script.score++;
 
-                    //Remove Point taken from Base, point will be spawned in another time… 
-                    //Point can be spawned in the same base if it's is free.
-                    spawnDataScript.isTaken = false;
+                    //Free the base now, so a new point can be spawned there..
+                    ReleaseBase();
 
                     //If you get a point, PC can fire now..
                     pcMovementScript.useFireAttack = true;
